The number judgement conditions only carry a label for the user. Nothing beside them says what a condition means for an actual number, so code that judges an entered value must restate each comparison and endpoint itself, and two places can easily disagree about a boundary.

We want each condition to be able to answer whether a value meets it, against one limit or against a lower and upper limit. It should be possible to tell range conditions apart and to recognise limits that no value could meet. Using a condition with the wrong number of limits must fail clearly. Existing members, numbers and labels stay unchanged.

JudgementConditionEnum is a vocabulary without semantics. Each member has a Chinese label in a Description attribute and a short summary, such as 闭区间 on LeftCloseRightClose. That is enough to fill a drop list, but it is not something a program can apply to a number. The meaning of "大于或等于下限，小于或等于上限" exists only as text for a person to read.

The consequence is that whoever judges an entered value has to translate the member into operators by hand. There is probably at least one such translation elsewhere in the program, since NumberJudge is a text block type of its own; that still has to be checked. Every such translation is a chance to write a strict comparison where an inclusive one is meant, and a wrong boundary in a medical record is hard to notice because it only shows at the exact limit.

I want the rule to live next to the vocabulary. Extension methods suit this because an enum cannot hold methods, and a call then reads as a question put to the condition itself. I put them in a static class, JudgementConditionExtensions, in the same namespace, so code that already uses the enum under that namespace gets them without another using directive.

One alternative is to derive the rule from the Description text, since the labels already spell out the endpoints. I reject that: the labels are for users, and rewording one would silently alter a judgement. Another is a custom attribute per member stating which ends are closed, read by reflection. That would touch every member and still need separate handling for the five conditions that take one limit. A plain switch is shorter and shows each comparison as it is.

The switch works on member names and never on numbers. The comment above NumberJudge warns that the conditions take implicit values 0 to 8 in declaration order and that reordering them changes those numbers. I therefore add no member and move none. I also extend that comment to say where evaluation happens and that it goes by member. The values of TextBlockExtType matter just as much, because the text block list control compares a selected value with the integer of Others, so that enum keeps every member and number.

There are two shapes of condition, and I give each its own IsMatch overload: value and limit for the single ones, value, lower and upper for the ranges. A single method with an ignored upper argument would be fewer lines, but it would accept a range condition whose upper limit was forgotten and answer anyway. With two overloads, the wrong pairing lands in the default branch and throws ArgumentOutOfRangeException naming the condition. The same branch catches a number outside the enum, for example 9 cast from damaged data, which must not quietly count as "not satisfied".

A caller needs to know which overload applies, and an input form needs to know whether to ask for one number or two. IsRange answers both. It returns true for the four interval members and false for everything else, including an undefined number. That last case is harmless, because a caller who then takes the single-limit overload gets the exception there.

Limits can also be entered the wrong way round. With lower 10 and upper 5, no value is both above 10 and below 5, so the range overload simply returns false for every input. That is logically correct but unhelpful while someone is setting up the judgement, so IsValidRange tells whether any value can meet the range. I do not make IsMatch throw here or swap the limits: a saved judgement with reversed limits should evaluate to a plain answer, and swapping would guess at the author's intent.

Equal limits are the subtle case. With lower and upper both 5, only LeftCloseRightClose admits a value, namely 5 itself; any open end excludes it. IsValidRange accepts equality for that member alone, and I note the same fact in its summary, because it is the only interval for which equal limits make sense. For strictly ordered limits all four ranges are valid, since between two different limits there is normally some number.

The parameters are decimal rather than double. Entered values and limits are decimal text such as 6.1, and both Equation and the inclusive ends depend on exact equality. In double, a sum of 0.1 and 0.2 does not equal 0.3, so an equality condition would fail for a reason no user could see. In decimal it does. Whole numbers convert implicitly, while a caller holding a double has to convert on purpose, which I consider right at this boundary. Parsing text and handling an empty field stay with the caller.

Take a value of 6.1 with limits 3.9 and 6.1. Today LeftCloseRightClose offers only its label for that input, and the answer depends on whatever the caller writes. With the new methods, LeftCloseRightClose gives true, because 6.1 <= 6.1 holds, while LeftCloseRightOpen gives false, because 6.1 < 6.1 does not. For the value 3.9 both give true, and LeftOpenRightClose gives false.

For a single limit, take the value 5 and the limit 5. LessThan gives false and LessThanOrEqual gives true. The order of operands matters, so the enum summary now states it: the entered value stands on the left of the symbol and the limit on the right. The summaries of those two members contain a raw less-than sign, which is not well-formed XML in a documentation comment, so tools cannot read them reliably. Since the symbols now define the comparison, I write them as &lt; and &lt;=, which display as intended.

The one import I need is System, for the exception type. The messages are in Chinese like the labels, and they say which kind of condition is expected. Nothing existing calls the new methods, so no current behaviour shifts. Moving any hand-written comparisons over to them is a separate step, because each one has to be checked for boundary differences first.

A test should go through all nine conditions at the boundary itself and just to either side of it, as that is where the members differ. It should pin that reversed limits match nothing and are reported as invalid, that equal limits are valid only for the closed interval, and that each overload throws for the other kind of condition and for an undefined number. One more useful check walks over every defined member and asserts that exactly one overload accepts it, in line with IsRange. That way a condition added later without a rule is caught at once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -47,6 +48,7 @@
         /// <summary>
         /// NumberJudge pairs with the conditions in JudgementConditionEnum. Those take implicit
         /// values 0 to 8 in declaration order, so reordering them changes their numbers.
+        /// JudgementConditionExtensions evaluates the conditions, by member and not by number.
         /// </summary>
         [Description("数值判断语句")]
         NumberJudge = 13,               //数值判断逻辑语句
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// 符号判断条件
+    /// 单值条件按“输入值 符号 界限值”比较；区间条件使用下限和上限两个数值。
+    /// 计算规则见 JudgementConditionExtensions，新增成员时要同时补充该类。
     /// </summary>
     public enum JudgementConditionEnum
     {
@@ -72,7 +76,7 @@
         [Description("大于")]
         Greater,
         /// <summary>
-        /// <
+        /// &lt;
         /// </summary>
         [Description("小于")]
         LessThan,
@@ -82,7 +86,7 @@
         [Description("大于或等于")]
         GreaterOrEqual,
         /// <summary>
-        /// <=
+        /// &lt;=
         /// </summary>
         [Description("小于或等于")]
         LessThanOrEqual,
@@ -102,7 +106,7 @@
         [Description("大于下限，小于或等于上限")]
         LeftOpenRightClose,
         /// <summary>
-        /// 闭区间
+        /// 闭区间（唯一允许下限等于上限的区间）
         /// </summary>
         [Description("大于或等于下限，小于或等于上限")]
         LeftCloseRightClose
@@ -141,4 +145,83 @@
         [Description("护士")]
         Nurse                //护士
     }
+
+    /// <summary>
+    /// 数值判断条件的计算规则
+    /// </summary>
+    public static class JudgementConditionExtensions
+    {
+        /// <summary>
+        /// 是否为区间条件（需要下限和上限两个数值）
+        /// </summary>
+        public static bool IsRange(this JudgementConditionEnum condition)
+        {
+            switch (condition)
+            {
+                case JudgementConditionEnum.LeftOpenRightOpen:
+                case JudgementConditionEnum.LeftCloseRightOpen:
+                case JudgementConditionEnum.LeftOpenRightClose:
+                case JudgementConditionEnum.LeftCloseRightClose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 区间条件的下限和上限是否有效，即是否可能有数值满足该区间
+        /// </summary>
+        public static bool IsValidRange(this JudgementConditionEnum condition, decimal lower, decimal upper)
+        {
+            if (!condition.IsRange())
+            {
+                throw new ArgumentOutOfRangeException("condition", condition, "需要区间条件");
+            }
+            //上下限相等时，只有闭区间包含该数值
+            return lower < upper
+                || (lower == upper && condition == JudgementConditionEnum.LeftCloseRightClose);
+        }
+
+        /// <summary>
+        /// 判断输入值是否满足单值条件，区间条件会抛出异常
+        /// </summary>
+        public static bool IsMatch(this JudgementConditionEnum condition, decimal value, decimal limit)
+        {
+            switch (condition)
+            {
+                case JudgementConditionEnum.Equation:
+                    return value == limit;
+                case JudgementConditionEnum.Greater:
+                    return value > limit;
+                case JudgementConditionEnum.LessThan:
+                    return value < limit;
+                case JudgementConditionEnum.GreaterOrEqual:
+                    return value >= limit;
+                case JudgementConditionEnum.LessThanOrEqual:
+                    return value <= limit;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "需要单值条件");
+            }
+        }
+
+        /// <summary>
+        /// 判断输入值是否满足区间条件，单值条件会抛出异常；下限大于上限时没有数值满足
+        /// </summary>
+        public static bool IsMatch(this JudgementConditionEnum condition, decimal value, decimal lower, decimal upper)
+        {
+            switch (condition)
+            {
+                case JudgementConditionEnum.LeftOpenRightOpen:
+                    return value > lower && value < upper;
+                case JudgementConditionEnum.LeftCloseRightOpen:
+                    return value >= lower && value < upper;
+                case JudgementConditionEnum.LeftOpenRightClose:
+                    return value > lower && value <= upper;
+                case JudgementConditionEnum.LeftCloseRightClose:
+                    return value >= lower && value <= upper;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "需要区间条件");
+            }
+        }
+    }
 }
